When the destination changes while a course or the lobby's set is still loading, the scene manager loses track of that load. Going to a menu while a course loads enters the menu at once, and the course then appears underneath it. Asking for the main game while the lobby's set loads, or for a different course while one loads, can leave the loading screen waiting forever. The last destination asked for should always be reached, in the Unity scene that belongs to it, whatever load was running. Uninterrupted scene changes should behave as they do now.

LoadScene stores the name of the wanted scene and switches to SceneLoading, which then calls LoadSceneNextLoading each frame. That method does two jobs: it brings in the Unity scene that belongs to the destination, and once that is in place it switches state. The only memory of a running load is m_AsyncScene, and it does not say which Unity scene that operation brings. As long as nobody changes their mind during the load, this is enough.

The trouble starts when LoadScene comes a second time, or the engine's m_tSceneName changes, before the operation finishes. Both branches read a non-null m_AsyncScene as "my load is running", although it may belong to the other branch or to another course. The common tail, meanwhile, sets the field to null and switches state without asking whether the operation is done.

Take a course called CourseA with Lobby as the active scene. The destination is SceneMainGame, so the first call stores CourseA in m_strCourseScene, starts the load and returns. Now LoadScene is called with SceneMainMenu. On the next call the destination is not the main game, and the active scene is Lobby, not CourseA, so neither branch holds it back: m_AsyncScene becomes null and SceneMainMenu is entered. The Unity operation carries on regardless, and a moment later CourseA replaces the lobby's set under the menu.

The opposite order is worse. Say CourseA is active, the destination is a menu, and the load of Lobby is running. LoadScene then names SceneMainGame with CourseB as the course. The main game branch sees that the active scene is not CourseB, finds m_AsyncScene non-null, starts nothing and returns. Lobby arrives, which still is not CourseB, and the field is still non-null, so every later call returns as well. The same dead end follows when m_tSceneName moves from CourseA to CourseB halfway through a course load. If the course stays CourseA instead, the main game is entered immediately and Lobby then takes the course away from under it.

What all these cases share is that a Unity load cannot be called off once started. So I treat a running load as something to wait out before any decision is made, and I remember which scene it brings in m_strAsyncScene. WaitUnityScene answers true while m_AsyncScene is set and the active scene's name is not yet that one. When the names match it clears both fields and answers false, so the same call goes on to decide.

The decision then becomes a single question: which Unity scene does the destination belong in? PickUnityScene answers with the course for the main game, with LOBBY_SCENE when the active scene is the course being left, and otherwise with the active scene itself, meaning nothing has to be loaded. LoadSceneNextLoading compares that answer with the active scene, starts a load if they differ, and otherwise changes state. The two branches no longer each carry their own copy of the check and the start.

With the new lines, the first example goes like this. After LoadScene names SceneMainMenu, calls return while CourseA is still coming in. Once CourseA is active the wait ends, PickUnityScene sees that the active scene equals m_strCourseScene and answers Lobby, and that load starts. When Lobby is active the next call picks the active scene itself and SceneMainMenu is entered. In the second example Lobby is let in first, then CourseB is picked and loaded, and only then is the main game entered. The player waits through one extra load, which I accept, because the alternative is a wrong set or no way out.

I considered resetting m_AsyncScene inside LoadScene, which looks like the smallest remedy. It would free the stuck case, but it forgets an operation that is still going to activate its scene, so the menu with a course beneath it would remain. It also does nothing when the course name changes without a new LoadScene call. Holding back activation of the unwanted scene is no better, since a held operation probably blocks the loads queued behind it.

I keep judging the end of a load by the active scene's name, as the present code does, rather than by the operation's own finished flag. Everything else in the decision rests on that name, so the two can never disagree within one call. The price is that if other code replaced the active scene directly in the middle of a load, the wait would not end; the present lines have that weakness for a course too, and whether anything does so still has to be checked.

Some cases need to stay as they are. With no course so far, m_strCourseScene is empty, PickUnityScene hands back the active scene and the state changes on the first call; callers rely on going from SceneLoading to SceneMainMenu with a single LoadSceneNextLoading. If LoadLevelAsync gives back null, m_AsyncScene stays null and the next call tries again, just as today. Replaying the course that is already active still loads nothing. An ordinary load still enters its state on the first call that finds the scene active, with no added frame.

m_strCourseScene is set only when a decision is made, not while a load is being waited out. That matters when CourseA is loading, m_tSceneName already says CourseB, and the player then goes to a menu: the field still says CourseA, which is the scene that arrives, so the lobby is correctly brought back. Its comment speaks of the last round, which is not right for a course whose round never began, so I reword it. IsNextSceneMainGame keeps its meaning and its callers.

Tests should drive LoadSceneNextLoading by hand with a Unity scene whose arrival the test controls, probably through whatever stands in for the engine there. I would pin down a menu asked for during a course load, the main game asked for during the lobby load with both the same and another course, and a course name that changes mid-load. Each should assert that the current scene stays SceneLoading until the right Unity scene is active, and that no second load starts while one is running. How StateMgr treats a switch to SceneLoading from SceneLoading itself also still has to be checked, though the destination is stored before that switch either way.

@@ -15,8 +15,10 @@
     private string m_strNextScene = string.Empty;
     // the Unity scene being loaded: a course, or the lobby's after a course
     private AsyncOperation m_AsyncScene = null;
+    // the name of the Unity scene m_AsyncScene brings; empty when no load is under way
+    private string m_strAsyncScene = string.Empty;
     private const string LOBBY_SCENE = "Lobby";
-    // the course of the last round
+    // the course last picked for the main game; its round may not have begun
     private string m_strCourseScene = string.Empty;
 
     public static CSceneMgr Instance
@@ -63,37 +65,30 @@
     /// </summary>
     public void LoadScene(string sceneName, string args)
     {
+        // This may come while a Unity scene is still loading for an earlier call:
+        // LoadSceneNextLoading waits that load out, and the last name given here wins.
         m_strNextScene = sceneName;
         ChangeState("SceneLoading");
     }
 
     /// <summary>
-    /// Called by SceneLoading each frame once its wait is over. The main game first loads its
-    /// course scene, and a scene after the course the lobby's scene; each is entered when that load is done.
+    /// Called by SceneLoading each frame once its wait is over. The next scene is entered when the
+    /// Unity scene it belongs in is the active one. A Unity load already under way cannot be called
+    /// off, so it is let finish before anything is decided, even if the next scene has changed.
     /// </summary>
     public void LoadSceneNextLoading()
     {
-        if (IsNextSceneMainGame())
+        if (WaitUnityScene())
+            return;
+
+        string strActive = SceneManager.GetActiveScene().name;
+        string strUnityScene = PickUnityScene(strActive);
+        if (strActive != strUnityScene)
         {
-            m_strCourseScene = CEngine.Instance.m_tSceneName;
-            if (SceneManager.GetActiveScene().name != m_strCourseScene)
-            {
-                if (m_AsyncScene == null)
-                {
-                    m_AsyncScene = Application.LoadLevelAsync(m_strCourseScene);
-                }
-                return;
-            }
-            m_AsyncScene = null;
-        }
-        else if (m_strCourseScene.Length > 0 && SceneManager.GetActiveScene().name == m_strCourseScene)
-        {
-            // Leaving the course: the lobby's set (its camera and markers) comes back with the lobby's scene.
-            if (m_AsyncScene == null)
-                m_AsyncScene = Application.LoadLevelAsync(LOBBY_SCENE);
+            m_AsyncScene = Application.LoadLevelAsync(strUnityScene);
+            m_strAsyncScene = strUnityScene;
             return;
         }
-        m_AsyncScene = null;
 
         ChangeState(m_strNextScene);
     }
@@ -103,8 +98,43 @@
         return m_strNextScene == "SceneMainGame";
     }
 
+    /// <summary>
+    /// The Unity scene the next scene belongs in: the course for the main game, the lobby's
+    /// after a course, and otherwise the active one.
+    /// </summary>
+    private string PickUnityScene(string strActive)
+    {
+        if (IsNextSceneMainGame())
+        {
+            m_strCourseScene = CEngine.Instance.m_tSceneName;
+            return m_strCourseScene;
+        }
+
+        // Leaving the course: the lobby's set (its camera and markers) comes back with the lobby's scene.
+        if (m_strCourseScene.Length > 0 && strActive == m_strCourseScene)
+            return LOBBY_SCENE;
+
+        return strActive;
+    }
+
     public bool IsSceneMainGame()
     {
         return CurrentScene is SceneMainGame;
     }
+
+    /// <summary>
+    /// True while a started Unity load has not yet made its scene the active one; forgets the load
+    /// once it has.
+    /// </summary>
+    private bool WaitUnityScene()
+    {
+        if (m_AsyncScene == null)
+            return false;
+        if (SceneManager.GetActiveScene().name != m_strAsyncScene)
+            return true;
+
+        m_AsyncScene = null;
+        m_strAsyncScene = string.Empty;
+        return false;
+    }
 }
